Class positions are unreliable. With more than one class, each car's class position follows whatever order the overall position map happens to enumerate in, rather than its actual overall position. So a car further down the field can be ranked ahead of a faster car in its own class. With only one class, no class position is written at all. As a result, the player's class gaps to the class leader, the car ahead and the car behind are never filled, or keep old values. Class positions should always follow the overall order, and single-class sessions should get class positions and class gaps.

UpdateClassposition derives the per-class order from overallPosDictionary, a ConcurrentDictionary<int, int> keyed by overall position and holding car IDs. The multi-class path walks it with a plain foreach. It appends each car to its class list in the order it is met, and the index in that list becomes the class position. The comment above that loop states this openly: the order is whatever the dictionary enumerates. ConcurrentDictionary makes no promise that enumeration follows key order. With integer keys it probably looks ordered for small fields, but once its buckets grow or entries are rewritten, nothing guarantees that position 3 is not met before position 1.

A small example shows the effect. Take overall positions {1: A, 2: B, 3: C, 4: D}, where A and C run in one class and B and D in another. If enumeration yields key 3 before key 1, C is appended first and gets ClassPos 1 while A gets 2, even though A leads C on track. The only thing that matters is the ascending order of the position keys, and the current lines never establish it.

A second weakness sits in the same loop. The position writers overwrite keys 1 to n but leave higher keys from an earlier, larger field in place. A car can therefore sit at its real position and also at a stale higher one. The existing Contains check stops it being listed twice, but it keeps whichever occurrence is enumerated first, and that can be the stale one. Walking positions in ascending order and keeping each car only at its first occurrence fixes both issues together. Within the fresh range 1 to n each car appears once, so the first occurrence is always the real position.

The single-class path is the third problem. It makes the class entry the same instance as overallPosDictionary and returns. It never writes KeyShort.ClassPos, and its own comment says so. UpdateClassGaps returns early when the player has no ClassPos, so in a one-class session the class gap fields are never filled. If a class position survives from an earlier multi-class state, they are filled from a wrong position instead. The UpdateClassGaps summary documents this as a known gap, but for a display of class gaps it is simply a bug.

I add one small static helper next to UpdateClassposition. It snapshots the keys of overallPosDictionary, sorts them ascending, reads each entry with TryGetValue, and returns position and car pairs, skipping any car already seen. Both paths of UpdateClassposition use it. On the multi-class path it replaces the raw foreach, and the per-class Contains check is no longer needed because the helper already guarantees each car appears once. On the single-class path it drives a loop that writes ClassPos for every car present in driversDictionary.

On the single-class path I write the overall position key itself, not a running counter. The class map stays the shared overallPosDictionary instance, as before. UpdateClassGaps looks up classPos.val - 1 and classPos.val + 1 in that map, so ClassPos must use the same numbering as its keys. A counter would drift whenever a slot is held by a car missing from driversDictionary, which UpdatePositionsRaceStyle and UpdatePositionsOverallAbsolut both allow. Using the key also means ClassPos equals the car's Pos in a one-class field.

I considered two alternatives and rejected both. Dropping the single-class special case would push one-class sessions through the general path, which ignores cars without a carClassName. The special case probably exists because some titles leave class names empty. Cleaning stale keys out of overallPosDictionary would also work. But UpdatePositionsOverallAbsolut holds the caller's own instance by reference, so deleting keys there would mutate data the caller owns. Ordering and de-duplicating at read time avoids both problems.

Worked through the new lines: the multi-class example above now gives A ClassPos 1 and C ClassPos 2 in the first class, and B 1 and D 2 in the second, however the dictionary enumerates. Suppose a field shrinks from four cars to three, B moves to position 2, and key 4 still holds B. B keeps class position 1 and is not pushed to the back. In a single-class session with the player at overall position 3, ClassPos becomes 3. UpdateClassGaps then finds cars at keys 1, 2 and 4 of the shared map and fills ClassRTDLead, ClassRTDAhead and ClassRTDBehind from their RTDPlayer entries.

Some things deliberately stay as they are. Classes that vanish still keep their last map, and cars that lose their class name keep their last ClassPos. Per-car Pos and overallPosDictionary itself are not touched. Callers such as UpdatePositionsRaceStyle, UpdatePositionsQualyStyle and UpdatePositionsOverallAbsolut call UpdateClassposition unchanged. Their only visible difference is correct ClassPos values and filled class gaps in one-class sessions. The UpdateClassGaps summary and the comments in UpdateClassposition now describe false behaviour, so I correct them.

A test should pin down three things. First, with a multi-class overall map built so that a later key is inserted first, class positions must follow ascending overall position. Second, a stale duplicate key above n must not displace a car's real class position. Third, with a single class, every known car's ClassPos must equal its overall key, and UpdateClassGaps must then fill all three class gap entries for a mid-field player.

@@ -227,6 +227,31 @@
         }
 
         
+        /// <summary>
+        /// Overall positions in ascending order, each car only at its first (lowest) position, so a
+        /// stale higher entry left from an earlier, larger field does not count.
+        /// </summary>
+        static List<KeyValuePair<int, int>> GetOrderedOverallPositions()
+        {
+            List<int> positions = new List<int>(overallPosDictionary.Keys);
+            positions.Sort();
+            List<KeyValuePair<int, int>> ordered = new List<KeyValuePair<int, int>>();
+            HashSet<int> seenCars = new HashSet<int>();
+            foreach (int pos in positions)
+            {
+                int carID;
+                if (!overallPosDictionary.TryGetValue(pos, out carID))
+                {
+                    continue;
+                }
+                if (seenCars.Add(carID))
+                {
+                    ordered.Add(new KeyValuePair<int, int>(pos, carID));
+                }
+            }
+            return ordered;
+        }
+
         static void UpdateClassposition()
         {
             if(classPosDictionary.Count < 1)
@@ -234,7 +259,7 @@
                 return;
             }
             // With a single class its entry becomes the same instance as overallPosDictionary, not
-            // a copy, and ClassPos in infoDictionary is not written on this path.
+            // a copy, so ClassPos is the overall position key and matches the keys of that map.
             if (classPosDictionary.Count == 1)  //special case single caclass
             {
                 foreach (string className in classPosDictionary.Keys)
@@ -242,14 +267,21 @@
                     classPosDictionary[className] = overallPosDictionary;
                     break;
                 }
+                foreach (KeyValuePair<int, int> entry in GetOrderedOverallPositions())
+                {
+                    if (driversDictionary.ContainsKey(entry.Value))
+                    {
+                        driversDictionary[entry.Value].infoDictionary[KeyShort.ClassPos] = (new CustomInt(entry.Key));
+                    }
+                }
                 return;
             }
             Dictionary<string, List<int>> dictionary = new Dictionary<string, List<int>>(); //string = className - int = carID
             //prepare dictionary
-            foreach (var item in overallPosDictionary)
-            {
-                // Cars are appended in the order overallPosDictionary enumerates them, and that
-                // order becomes the class position; unknown cars and cars without a class name get
+            foreach (KeyValuePair<int, int> item in GetOrderedOverallPositions())
+            {
+                // Cars are appended in ascending overall position, each car once, and that order
+                // becomes the class position; unknown cars and cars without a class name get
                 // none.
                 if (driversDictionary.ContainsKey(item.Value))
                 {
@@ -259,12 +291,7 @@
                         {
                             dictionary[driversDictionary[item.Value].carClassName] = new List<int>();
                         }
-                        // Keeps a car from taking two class positions if it appears under more
-                        // than one overall position.
-                        if (!dictionary[driversDictionary[item.Value].carClassName].Contains(item.Value))
-                        {
-                            dictionary[driversDictionary[item.Value].carClassName].Add(item.Value);
-                        }
+                        dictionary[driversDictionary[item.Value].carClassName].Add(item.Value);
                     }
                 }
             }
@@ -895,8 +922,8 @@
         }
         /// <summary>
         /// Fills the player's class gaps by copying each class rival's RTDPlayer entry, so the sign
-        /// follows that entry. Needs a ClassPos for the player, which the single-class path of
-        /// UpdateClassposition does not write.
+        /// follows that entry. Needs a ClassPos for the player, which UpdateClassposition writes on
+        /// both the single-class and the multi-class path.
         /// </summary>
         public static void UpdateClassGaps(string className)
         {
